The swipe picture's page macros assume exactly five pages: Macro_SwipePos4 and Macro_SwipePos5 always animate to 3 and 4 page widths, whatever the picture really holds. On a ribbon with fewer pages these macros slide the picture past its last page and leave the page variable pointing at a page that does not exist. It should be possible to state how many pages the swipe picture has, so that page macros never go beyond the last page. There should also be a macro, Macro_SwipeLast, that jumps to the last page without the caller knowing the count. With five pages, the existing macros must behave exactly as they do now.

Today the add-in knows three things about the swipe picture: its name in SwipePicture, its page width in swipeWidth (520) and the name of the variable that receives the page number in SwipeXVAR. It knows nothing about how many pages there are. The five macros Macro_SwipePos1 to Macro_SwipePos5 each check that swipeManagment exists and then call AnimateSwipe with 0, swipeWidth, 2 * swipeWidth, 3 * swipeWidth or 4 * swipeWidth. The number five lives only in the fact that five such methods exist.

This causes trouble as soon as a project uses a ribbon with fewer pages. Suppose the swipe picture has three pages. Macro_SwipePos5 still calls AnimateSwipe(2080). According to the comment above the macros, the page variable then ends at 1 + 2080/520 = 5. That is a page the picture does not have, and the content has slid past its end. A project that wires these macros to buttons has no way to say "there are only three pages". The only choices are not using Pos4 and Pos5 or changing the code.

What I want is a single page count that the macros respect, with a default that keeps the current behaviour. I add a private field swipePageCount next to swipeWidth and set it to 5, the same way the other swipe settings are plain private fields with literal defaults. With five pages every existing macro reaches exactly the same target as now. The macros are reachable by name through reflection with no parameters, and the tests call Pos2, Pos3 and Pos5 on a fresh instance. So the public parameterless signatures must stay, and their results must stay the same when nothing is configured.

To make the count matter, the position arithmetic should live in one place rather than being repeated in five bodies. I introduce a private helper SwipeToPage that takes a 1-based page number. It returns early when swipeManagment is null, so the documented rule that the macros do nothing before the swipe picture has been opened still holds. Otherwise it clamps the page to between 1 and the page count and calls AnimateSwipe((page - 1) * swipeWidth). Each PosN macro then becomes a one-line call with its own page number. The multiplication by swipeWidth that the swipeWidth comment mentions still happens, only inside the helper, so that comment remains true.

I considered rejecting out-of-range pages by doing nothing instead of clamping. A Pos5 button on a three-page ribbon would then look dead, which is confusing for an operator. Going to the last page is the closest meaningful action, and it keeps the page variable at a valid value. I also considered making the helper public so projects could pass any page number. The macro mechanism in this add-in looks up methods by name with an empty parameter list, so a method with an int parameter could not be invoked that way anyway. Keeping it private avoids exposing something that only looks usable.

The second piece is a macro that goes to the last page, whatever the count is. A project with a "last page" button currently has to know whether that means Pos3 or Pos5 and wire a different macro per ribbon. Macro_SwipeLast simply calls SwipeToPage(swipePageCount), so the clamp in the helper decides the target. I do not add a matching "first" macro because Macro_SwipePos1 already always means the first page. A duplicate would only add noise.

For the clamp I have to think about nonsensical counts. If swipePageCount is 0 or negative, a naive clamp would produce page 0 or less, and AnimateSwipe would receive a negative position. I compute the last page as Math.Max(1, swipePageCount), so a broken count behaves like a single-page ribbon and every macro goes to position 0. System is already imported, so Math needs no new using. Pages below 1 cannot come from the existing macros, but Macro_SwipeLast with a bad count could produce one. The lower clamp covers that too.

A worked example with the defaults: swipeWidth is 520 and swipePageCount is 5. Macro_SwipePos3 calls SwipeToPage(3). The page is within 1..5, so AnimateSwipe receives (3 - 1) * 520 = 1040, exactly what 2 * swipeWidth gives today. Macro_SwipePos5 gives (5 - 1) * 520 = 2080, equal to the current 4 * swipeWidth. Macro_SwipeLast also gives 2080.

Now with swipePageCount set to 3: Macro_SwipePos5 currently animates to 2080. Under the new lines the page is clamped from 5 to 3, and AnimateSwipe receives 1040, so the page variable ends at 3, the real last page. Macro_SwipePos4 behaves the same way. Macro_SwipeLast gives 1040 as well, and Pos1 to Pos3 are unaffected.

The comment above the macros currently explains PosN only in terms of (N-1) times swipeWidth. Once a page count can shorten that, the comment would be incomplete in a misleading way. I rewrite it to say that PosN goes to page N, keep the 1040 example, and add that a page beyond swipePageCount goes to the last page, with the three-page case as an illustration. The sentence about doing nothing before the swipe picture opens stays, since the helper's null check preserves it. The new field gets a summary in the same style as swipeWidth and SwipeXVAR.

Nothing outside the macro area needs to change. The Open handler still creates SwipeManagment with the same name, variable and width. The page count is not passed to SwipeManagment, because besides the project its constructor takes only those arguments and probably has no notion of a page limit. Pointer-driven swipes are therefore not clamped by this setting. The change concerns only the positions that this class itself asks for.

The null guard moving from each macro into the helper does not change observable behaviour. Before, each macro tested swipeManagment and skipped the call. Now the macro always calls the helper, and the helper tests it first. A fresh ThisProject, as created in the tests before any picture opens, still reaches AnimateSwipe in no case. So the existing test calls to Pos5, Pos2 and Pos3 keep passing without any error.

A test should pin down a few things. Calling Macro_SwipeLast on a fresh instance must be a no-op like the other macros. With the default count, each PosN and Macro_SwipeLast must reach the same positions as before (0, 520, 1040, 1560, 2080, and 2080 for Last). With the count lowered to 3, Pos4, Pos5 and Last must all target 1040. With a count of 0, every macro must target 0. Reaching the private count from a test probably means reflection, or a test double for SwipeManagment that records the position it receives. That part of the test setup still has to be checked.

@@ -30,6 +30,12 @@
         private int swipeWidth = 520;
         
         /// <summary>
+        /// Number of pages on the swipe picture. Page macros that name a page beyond this count
+        /// go to the last page; a count below 1 is treated as a single page.
+        /// </summary>
+        private int swipePageCount = 5;
+        
+        /// <summary>
         /// Name of the project variable that receives the page number.
         /// </summary>
         private string SwipeXVAR = "XVAR";
@@ -230,38 +236,60 @@
         }
 
         /// <summary>
-        /// PosN targets (N-1) times swipeWidth; with 520, Pos3 animates to 1040 and the page
-        /// variable ends at 1 + 1040/520 = 3. Before the swipe picture has been opened, these do
-        /// nothing.
+        /// PosN goes to page N, which targets (N-1) times swipeWidth; with 520, Pos3 animates to
+        /// 1040 and the page variable ends at 1 + 1040/520 = 3. A page beyond swipePageCount goes
+        /// to the last page instead, so with a count of 3, Pos4 and Pos5 also animate to 1040.
+        /// Before the swipe picture has been opened, these do nothing.
         /// </summary>
         public void Macro_SwipePos1()
         {
-            if (swipeManagment != null)
-                swipeManagment.AnimateSwipe(0);
+            SwipeToPage(1);
         }
 
         public void Macro_SwipePos2()
         {
-            if (swipeManagment != null)
-                swipeManagment.AnimateSwipe(swipeWidth);
+            SwipeToPage(2);
         }
 
         public void Macro_SwipePos3()
         {
-            if (swipeManagment != null)
-                swipeManagment.AnimateSwipe(2 * swipeWidth);
+            SwipeToPage(3);
         }
 
         public void Macro_SwipePos4()
         {
-            if (swipeManagment != null)
-                swipeManagment.AnimateSwipe(3 * swipeWidth);
+            SwipeToPage(4);
         }
 
         public void Macro_SwipePos5()
         {
-            if (swipeManagment != null)
-                swipeManagment.AnimateSwipe(4 * swipeWidth);
+            SwipeToPage(5);
+        }
+
+        /// <summary>
+        /// Goes to the last page given by swipePageCount; with the default of 5 pages this
+        /// animates to 4 times swipeWidth, like Macro_SwipePos5.
+        /// </summary>
+        public void Macro_SwipeLast()
+        {
+            SwipeToPage(swipePageCount);
+        }
+
+        /// <summary>
+        /// Animates the swipe picture to the given 1-based page. Pages below 1 go to the first
+        /// page and pages above swipePageCount go to the last one. Before the swipe picture has
+        /// been opened, nothing happens.
+        /// </summary>
+        private void SwipeToPage(int page)
+        {
+            if (swipeManagment == null)
+                return;
+            int lastPage = Math.Max(1, swipePageCount);
+            if (page < 1)
+                page = 1;
+            else if (page > lastPage)
+                page = lastPage;
+            swipeManagment.AnimateSwipe((page - 1) * swipeWidth);
         }
 
         /// <summary>
